When a site is edited, every text row is stored exactly as typed, including stray spaces at either end. A name like "Bank " is therefore not recognised as the same name as an existing "Bank", so the taken-name check lets a visually identical duplicate into the group. Custom fields keyed "PIN" and "PIN " are stored as two separate fields. Leading and trailing blanks should be ignored for the site name, address, login, mail and custom field keys and values. Passwords must stay exactly as typed, because blanks can be part of a password.

CompleteEdit builds a fresh Site from the rows of lbAddEdit and copies each row's Value into it by casting to string. The name row is rejected if it is null or whitespace. It is then checked against NewGroup.IsFree, unless it is the site's own name in its own group. The Address, Login, Password and Mail rows are copied unchanged. A custom row is kept when both key and value are non-blank. Its key may get an underscore if ServiceName contains it, and a repeated key aborts the save with lang_addsiteErrorField.

The weak spot is that every comparison and every stored value uses the raw text. IsNullOrWhiteSpace already treats a value made only of blanks as empty, so the code does see blanks as meaningless. Blanks around real text are still kept. Take the name row "  Bank  " while the group already holds "Bank". The taken check calls IsFree("  Bank  "), which is probably true because it compares names exactly. The site is saved and shows as a second "Bank". With trimming, the check becomes IsFree("Bank"), which is false, and the user gets the lang_addsiteErrorTaken message as for any other taken name.

Custom fields have the same problem. Rows "PIN"/"1234" and "PIN "/"5678" today give two dictionary keys, "PIN" and "PIN ". After trimming, both keys are "PIN". The second row hits the existing ContainsKey check and the save stops with the duplicate-field message. That is a behaviour change a user will notice, and it is the intended one: two fields that look identical in the card should not both exist. I update the comment above that check so it says a repeat after trimming counts as well.

I add one small private static helper that trims a string and returns null for null. Returning null rather than an empty string matters. Today an empty Address row may arrive as null, and a null name still has to fall into the IsNullOrWhiteSpace branch, so null must stay null. The helper takes a string, and I keep the existing (string) casts on the dynamic values at each call site. That keeps the binding static, and a non-string value still fails at the cast exactly as it does now. I considered a `text as string` parameter of type object, but that would silently turn odd values into null, which changes behaviour beyond the task.

The password is the one field I deliberately leave alone. A password with a leading or trailing space is legal on many services, and trimming it would quietly store a wrong password. The user might only discover this when a login fails. I add a comment in the Password branch so nobody later "completes" the trimming there.

For the name branch I trim once into a local name and use it in all three spots: the empty check, the taken check (including the comparison with CurrentSite.Name) and the assignment. Using the trimmed value in only some of them would let the check and the stored name disagree. One edge case is a site whose stored name already has blanks, say " Bank". If the user saves it unchanged in its own group, name becomes "Bank", which differs from CurrentSite.Name. The code then asks IsFree("Bank"). If nothing else is called "Bank", that is probably true, and the site is saved as "Bank". Old entries are cleaned up the next time they are edited. If another "Bank" exists, the user is told the name is taken, which is correct because the two would now collide.

For custom keys, I trim before the ServiceName test. A key " K" now becomes "K" and then "K_" if ServiceName contains "K", the same as a plain "K". The gate in front of the branch still tests the raw key and value with IsNullOrWhiteSpace. Blank-only entries are still dropped, and any row that passes has non-empty text after trimming, so no empty key or value can be stored.

The row keys that pick the standard fields are still compared exactly, as before. An editable row keyed "Address " therefore still lands in the custom branch and is stored as a custom field "Address". This matches how an editable "Name" row already becomes a custom field, so I leave key matching alone and keep the change to values and custom keys.

Nothing else changes. The order of checks and the messages stay the same, and so do the remove-then-add flow, the save to PathSite and the menu rebuild. The stored format is still plain strings in the same properties; some of them now simply have no blanks at the ends. Callers only invoke CompleteEdit without arguments, so they are unaffected. I also extend the header comment to mention the trimming, so the file's summary stays accurate.

A test should pin down these cases. A name with surrounding blanks matching an existing name must be refused as taken. The same site saved in its own group with blanks added must keep its trimmed name. A password " pw " must be stored with its blanks. Custom rows "PIN" and "PIN " must produce the duplicate-field error. A custom value "  1234 " must be stored as "1234".

@@ -1,6 +1,7 @@
 /*
  * Applies the site edit dialog: CompleteEdit hides the dialog, builds a new Site from the rows in
- * lbAddEdit, checks the name and custom keys, then replaces CurrentSite with it, possibly in a
+ * lbAddEdit (trimming blanks from every value except the password), checks the name and custom
+ * keys, then replaces CurrentSite with it, possibly in a
  * different group. Only after a successful replace are Sites saved to PathSite, the group display
  * and tray menu rebuilt and the edit flags reset.
  */
@@ -25,6 +26,15 @@
     public partial class MainWindow : MetroWindow
     {
         /// <summary>
+        /// Removes leading and trailing blanks from the text of an edit row. Null stays null, so
+        /// an empty row is handled exactly as before.
+        /// </summary>
+        private static string TrimEditText(string text)
+        {
+            return text == null ? null : text.Trim();
+        }
+
+        /// <summary>
         /// Every failed check shows a message and returns before any group is changed, so the
         /// stored entry and the edit rows stay as they were.
         /// </summary>
@@ -45,41 +55,46 @@
                 // that key goes on to the custom-field branch.
                 if ((string)item.Key == "Name" && (bool)item.IsReadOnly)
                 {
-                    if (String.IsNullOrWhiteSpace((string)item.Value))
+                    // Blanks around the name are not part of it, so "Bank " is checked and stored
+                    // as "Bank".
+                    string name = TrimEditText((string)item.Value);
+                    if (String.IsNullOrWhiteSpace(name))
                     {
                         await this.ShowMessageAsync(this.TryFindResource("lang_addsiteErrorTitle").ToString(), this.TryFindResource("lang_addsiteErrorEmpty").ToString());
                         return;
                     }
                     // In its own group the site may keep its own name; any other taken name is refused.
-                    else if ((CurrentGroup.Name != NewGroup.Name || CurrentSite.Name != (string)item.Value) && !NewGroup.IsFree((string)item.Value))
+                    else if ((CurrentGroup.Name != NewGroup.Name || CurrentSite.Name != name) && !NewGroup.IsFree(name))
                     {
                         await this.ShowMessageAsync(this.TryFindResource("lang_addsiteErrorTitle").ToString(), this.TryFindResource("lang_addsiteErrorTaken").ToString());
                         return;
                     }
                     else
                     {
-                        EditedSite.Name = (string)item.Value;
+                        EditedSite.Name = name;
                     }
                 }
                 else if ((string)item.Key == "Address")
                 {
-                    EditedSite.Address = (string)item.Value;
+                    EditedSite.Address = TrimEditText((string)item.Value);
                 }
                 else if ((string)item.Key == "Login")
                 {
-                    EditedSite.Login = (string)item.Value;
+                    EditedSite.Login = TrimEditText((string)item.Value);
                 }
                 else if ((string)item.Key == "Password")
                 {
+                    // The password is kept exactly as typed: blanks at either end may belong to it.
                     EditedSite.Password = (string)item.Value;
                 }
                 else if ((string)item.Key == "Mail")
                 {
-                    EditedSite.Mail = (string)item.Value;
+                    EditedSite.Mail = TrimEditText((string)item.Value);
                 }
                 else if (!String.IsNullOrWhiteSpace((string)item.Key) && !String.IsNullOrWhiteSpace((string)item.Value))
                 {
-                    string key = (string)item.Key;
+                    // The key is trimmed first, so " K" and "K" name the same field.
+                    string key = TrimEditText((string)item.Key);
                     // Keys that ServiceName contains get an underscore appended, so a key "K" is
                     // stored as "K_".
                     if (JPassword.Properties.Settings.Default.ServiceName.Contains(key))
@@ -88,13 +103,13 @@
                     }
                     if (EditedSite.CustomFields.ContainsKey(key))
                     {
-                        // A custom key that repeats (including after the underscore suffix) aborts
-                        // the whole save with a message, leaving the stored entry unchanged and the
-                        // edits in the tab.
+                        // A custom key that repeats (including after trimming or the underscore
+                        // suffix) aborts the whole save with a message, leaving the stored entry
+                        // unchanged and the edits in the tab.
                         await this.ShowMessageAsync(this.TryFindResource("lang_addsiteErrorTitle").ToString(), this.TryFindResource("lang_addsiteErrorField").ToString());
                         return;
                     }
-                    EditedSite.CustomFields.Add(key, (string)item.Value);
+                    EditedSite.CustomFields.Add(key, TrimEditText((string)item.Value));
                 }
             }
             // If CurrentSite cannot be removed from CurrentGroup, nothing is added or saved and
